The price mapping boxes match items loosely and break in edge cases. Choosing a value by code ignores case, so when a file has both "Price" and "PRICE" as columns, the wrong column can be selected and saved. Setting the panel text has the same problem. Choosing a value in a box with no items throws. Renaming throws in any box that lacks the old name, and can move the selection to an earlier row with the same name. Every box should select, rename and remove exactly the item whose text matches, case included, and never fail on an empty box.

The panel keeps one drop-down per price list, and the calling dialog pushes the same item list into all of them. It reads back the chosen text per code and saves it as the `ARTICLE_PRICE_` setting for that code. So whichever item a box ends up on is what gets stored. Any place where the box settles on the wrong item, or throws, leads directly to a wrong or missing mapping.

`SetMappBoxValue` uses `box.FindStringExact(value)`. Despite its name, the single-argument `FindStringExact` on a WinForms ComboBox ignores case. The doc comment promises "the item that matches value exactly", and the code does not keep that promise. Take items "(none)", "Price", "PRICE" and a call with value "PRICE". Today the lookup finds index 1, so the box shows "Price". `GetMappBoxValue` then returns "Price", and the dialog saves the other column. With an ordinal comparison over the item texts, the lookup gives index 2 and the saved value stays "PRICE".

The same method has a second hole. When the value is missing or empty it sets `SelectedIndex = 0`, and on a box with no items that throws `ArgumentOutOfRangeException`. This can happen when settings are applied before any columns have been added, or after `ClearItemsInMappBoxes`. Today a missing value on an empty box throws. Afterwards the box simply ends with no selection, at index -1, and an empty box still reads back as an empty string.

`UpdateItemInMappBoxes` has two problems. It indexes `box.Items[box.Items.IndexOf(old_item)]` directly, and its comment admits that old_item must be present in every box. One box that lacks it makes `IndexOf` return -1, and the indexer throws partway through the loop. The earlier boxes are then renamed and the later ones are not, which breaks the panel's whole invariant that all boxes list the same entries. It also checks `box.Text == old_item` only after replacing the item, so the check depends on whether the control has already refreshed its text. When the branch does run, `SelectedItem = new_item` selects the first item equal to new_item. Take items "(none)", "Price", "Net" with "Net" selected, renamed to "Price". The branch would jump to row 1, not the renamed row 2.

`RemoveItemInMappBoxes` is less broken but has the same weakness. It falls back to index 0 before removing, which does nothing when the removed item is itself at index 0. In that case what the box shows afterwards is left to the control. It also decides by comparing `box.Text`, while `Items.Remove` removes by `Equals`. The two checks can disagree about which item is meant.

The `Text` setter copies text into each box with `box.Text = value`. On a drop-down list that is also a case-insensitive search, so `PriceMappBoxes.Text = item` from the dialog has the same "Price"/"PRICE" confusion as `SetMappBoxValue`.

The code points to one fix for all of these: find the item by position with a single exact comparison, then act on that index. I will add a private static helper that walks `box.Items` and compares `GetItemText` of each item with the value using `StringComparison.Ordinal`, returning the first index or -1. `StringComparison` needs a `using System;`. A second helper selects a given index when it is in range, otherwise the placeholder at 0, or -1 when the box is empty. Both stay private, so nothing a caller names changes.

I considered calling the other `FindStringExact` overloads, but the public ones still ignore case, so they don't help. Switching every comparison to case-insensitive would be consistent, but it would merge columns that really differ, which is exactly the failure to avoid. An ordinal match also agrees with `Items.IndexOf` and `Items.Remove`, which already compare strings case-sensitively.

With the helpers in place, `SetMappBoxValue` passes the found index, or 0 for an empty value, to the select helper. A missing or empty value still lands on the placeholder, as before. `RemoveItemInMappBoxes` finds the exact index and skips a box without the item. It notes whether that row was selected, removes it by index, and only then selects the new index 0, or nothing when the box is now empty. This fixes the index-0 case and keeps the comment's intent.

`UpdateItemInMappBoxes` finds the index first and skips a box that lacks old_item, so one odd box no longer aborts the loop. It records whether that row was selected before replacing it, then restores the selection by position. The renamed row stays selected even when new_item already appears higher up. The `Text` setter selects the exact match in each box, leaves a box without a match as it is, and clears the selection for a null value. It still sets the panel's own text first. I will rewrite the comments that describe the old rules: the remove fallback, the "must be present" note on rename, the `SetMappBoxValue` doc line and example, and the file header. The header will say that items match by exact, case-sensitive text.

Some edge cases need care. An empty string value still maps to index 0 in `SetMappBoxValue` rather than being searched for, which keeps today's rule. Duplicate identical items resolve to the first one, as `IndexOf` does now. Removing the last remaining item leaves the box with no selection instead of throwing. `GetMappBoxValue`, `AddItemToMappBoxes`, `ClearItemsInMappBoxes`, `Init` and `Enable` need no change. `IsLoadingSettings` is probably read by the dialog's event handlers, and I leave it alone.

Tests should cover these cases. A box with "Price" and "PRICE" selects "PRICE" when asked for it, both by code and via `Text`. `SetMappBoxValue` on an empty box does not throw, and the box reads back "". Renaming "Net" to "Price" keeps the selection on the renamed row, and a box lacking the old name is skipped while the others are renamed. Removing a selected item at index 0 leaves the box on the new first item.

@@ -3,8 +3,10 @@
  * operations that add, remove, rename or clear the same item in every box, so that all boxes list
  * the same entries. Values are read and set per code; an unknown code is ignored on set and gives
  * an empty string on get. Init must run before the other calls, since they act only on the boxes
- * it created.
+ * it created. Items are always matched by their exact, case-sensitive text, so entries that differ
+ * only in case are never taken for one another.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +35,18 @@
         public override string Text
         {
             get { return base.Text; }
-            // Sets the panel's own text, then copies the same text to every box.
-            set { base.Text = value; foreach (ComboBox box in MappBoxes.Values) box.Text = value; }
+            // Sets the panel's own text, then selects the item with exactly that text in every box.
+            // A box without such an item keeps its selection; a null value clears every selection.
+            set
+            {
+                base.Text = value;
+                foreach (ComboBox box in MappBoxes.Values)
+                {
+                    if (value == null) { box.SelectedIndex = -1; continue; }
+                    int index = FindExactItem(box, value);
+                    if (index >= 0) { box.SelectedIndex = index; }
+                }
+            }
         }
 
         /// <summary>
@@ -79,10 +91,14 @@
         {
             foreach (ComboBox box in MappBoxes.Values)
             {
-                // A box showing the removed item falls back to index 0 before the item goes, so it
-                // does not keep a selection that no longer exists.
-                if (box.Text == item) { box.SelectedIndex = 0; }
-                box.Items.Remove(item);
+                // Only the item whose text equals item exactly goes; a box without it is left as it is.
+                int index = FindExactItem(box, item);
+                if (index < 0) continue;
+                bool wasSelected = box.SelectedIndex == index;
+                box.Items.RemoveAt(index);
+                // A box that showed the removed item falls back to the first remaining item, or to
+                // no selection when none is left, so it does not keep a selection that no longer exists.
+                if (wasSelected) { SelectIndexOrPlaceholder(box, 0); }
             }
         }
 
@@ -90,22 +106,29 @@
         {
             foreach (ComboBox box in MappBoxes.Values)
             {
-                // The renamed item keeps its position; old_item must be present in every box, as
-                // its index is used directly.
-                box.Items[box.Items.IndexOf(old_item)] = new_item;
-                if (box.Text == old_item) { box.SelectedItem = new_item; }
+                // The renamed item keeps its position. A box that does not hold old_item is skipped
+                // instead of failing, so the remaining boxes are still renamed.
+                int index = FindExactItem(box, old_item);
+                if (index < 0) continue;
+                bool wasSelected = box.SelectedIndex == index;
+                box.Items[index] = new_item;
+                // The selection is restored by position, so it stays on the renamed row even when
+                // new_item also appears earlier in the list.
+                if (wasSelected) { box.SelectedIndex = index; }
             }
         }
 
         /// <summary>
-        /// Selects the item that matches value exactly, or the placeholder at index 0.
+        /// Selects the item that matches value exactly, case included, or the placeholder at index 0.
+        /// A box without items is left with no selection.
         /// </summary>
         public void SetMappBoxValue(string code, string value)
         {
             ComboBox box;
-            // Example: a value missing from the box, or an empty value, selects index 0.
+            // Example: a value missing from the box, or an empty value, selects index 0; "PRICE"
+            // selects "PRICE" and never "Price".
             if (MappBoxes.TryGetValue(code, out box))
-                box.SelectedIndex = value != "" && box.FindStringExact(value) >= 0 ? box.FindStringExact(value) : 0;
+                SelectIndexOrPlaceholder(box, value != "" ? FindExactItem(box, value) : 0);
         }
 
         public string GetMappBoxValue(string code)
@@ -114,5 +137,28 @@
             // An unknown code gives an empty string rather than failing.
             return MappBoxes.TryGetValue(code, out box) ? box.Text : "";
         }
+
+        /// <summary>
+        /// Index of the first item whose text equals value exactly, case included, or -1.
+        /// FindStringExact ignores case, so it would take "Price" and "PRICE" for each other.
+        /// </summary>
+        private static int FindExactItem(ComboBox box, string value)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.GetItemText(box.Items[i]), value, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects index when it is a valid position, otherwise the placeholder at index 0, and
+        /// leaves a box that has no items without a selection instead of failing.
+        /// </summary>
+        private static void SelectIndexOrPlaceholder(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count) { box.SelectedIndex = index; }
+            else { box.SelectedIndex = box.Items.Count > 0 ? 0 : -1; }
+        }
     }
 }
